Loading progress crashes when the save file is shorter than four bytes, for example an empty file left behind by an interrupted write. The exception escapes Start, the file handle stays open and NextLevel is left at 0. A negative stored value is also accepted as a level. A damaged save should fall back to the first level with a clear warning. Continuing to a level index that is out of range should report that index and the valid range.

Start calls Load whenever the save file exists. Load opens the file, wraps it in a BinaryReader and calls ReadInt32 with no protection. The comment there already notes that ReadInt32 throws EndOfStreamException if fewer than four bytes are present. In that case the exception leaves Load before file.Close runs, so the handle leaks. It also leaves Start, which never reaches its fallback to firstLevel. NextLevel keeps its default of 0. A later Save or LoadScene then works from build index 0 rather than the first playable level. A file with four bytes that decode to a negative number is stored without complaint, and nothing can ever load that index.

The fix belongs in Load itself, because Load is where the bytes are read and checked. I wrap the stream in a using block so it closes on every path. I catch EndOfStreamException around ReadInt32 and use firstLevel instead, with a warning that gives the actual file length. Negative values also fall back to firstLevel with a warning. I could instead check File.Exists and the length in Start, but Load is public and callers can reach it directly, so the guard has to sit in Load. I do not check the stored value against the upper end of the build list in Load. Door only ever increments NextLevel and saves it, so a large value is progress data, not corruption. Rewriting it on read could silently reset a player.

The upper bound matters when a scene is actually loaded. LoadScene hands NextLevel to SceneManager.LoadScene as a build index. If the player has gone past the last scene in the build, Unity's own message is generic. I add a check there against SceneManager.sceneCountInBuildSettings. If the index is out of range, LoadScene logs an error naming the requested level and the valid range, then returns without trying the load. The outcome for the game is the same as now, since the scene was not going to load anyway, but the message now says what went wrong.

Two examples. A zero-byte save file currently makes Start throw EndOfStreamException and leaves NextLevel at 0. With the change, NextLevel becomes firstLevel, which is 4 by default, and a warning reports 0 bytes. A file holding the four bytes of -3 currently sets NextLevel to -3. With the change it becomes 4 with a warning. A valid file holding 7 still gives 7 in both versions, so the save-and-reload test that stores 7 keeps its meaning. The stored format stays a single little-endian Int32, so existing save files still read.

A test should write an empty ThePit.sav, call Load, and expect NextLevel to equal firstLevel. Writing -1 through BinaryWriter should give the same result. A third case should check that the file can be deleted or reopened right after a failed read, which shows the handle was released. Save keeps its current behaviour.

@@ -68,6 +68,12 @@
     public void LoadScene()
     {
         // NextLevel is used as a build index, not as a scene name.
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (NextLevel < 0 || NextLevel >= sceneCount)
+        {
+            Debug.LogError("GameController cannot load level " + NextLevel + ": the build settings hold " + sceneCount + " scenes (valid indices 0 to " + (sceneCount - 1) + ").");
+            return;
+        }
         SceneManager.LoadScene(NextLevel, LoadSceneMode.Single);
     }
     IEnumerator ListScenePopulator()
@@ -98,13 +104,27 @@
     }
     public void Load()
     {
-        FileStream file = File.Open(Application.persistentDataPath + "/ThePit.sav", FileMode.OpenOrCreate);
-        BinaryReader reader = new BinaryReader(file);
-        StoredData data = new StoredData();
-        // ReadInt32 throws EndOfStreamException if the file holds fewer than four bytes.
-        data.NextLevel = reader.ReadInt32();
-        NextLevel = data.NextLevel;
-        file.Close();
+        using (FileStream file = File.Open(Application.persistentDataPath + "/ThePit.sav", FileMode.OpenOrCreate))
+        {
+            BinaryReader reader = new BinaryReader(file);
+            StoredData data = new StoredData();
+            try
+            {
+                data.NextLevel = reader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                // A save file shorter than four bytes cannot hold a level, so play restarts at firstLevel.
+                Debug.LogWarning("ThePit.sav holds " + file.Length + " bytes, fewer than the 4 needed for NextLevel; starting from level " + firstLevel + ".");
+                data.NextLevel = firstLevel;
+            }
+            if (data.NextLevel < 0)
+            {
+                Debug.LogWarning("ThePit.sav stores level " + data.NextLevel + ", which is not a valid build index; starting from level " + firstLevel + ".");
+                data.NextLevel = firstLevel;
+            }
+            NextLevel = data.NextLevel;
+        }
     }
     public void Delete()
     {
